Series, single-episode and latest-episode reads trust the connectivity check too much, or skip it. When the device reports a connection but the API request fails, the subscriber gets only an error, even if the same content is already downloaded. Callers need a way to ask for these three reads so that a failed request yields the downloaded copy, and being offline does too. If nothing usable is downloaded, the original API error must still arrive, so that a failure is never mistaken for empty content. The existing reads must keep behaving exactly as they do now.

The series read decides its source once, by asking InternetCheck.hasInternet() when it is called. If the answer is yes, it returns the API observable mapped through SeriesMapper, and the store is out of the picture from then on. The check can only tell whether there seems to be a connection; it cannot promise that the request succeeds. On a weak signal, or when the server is unwell, the API observable ends in an error, and nothing in that branch looks at the store even though it can answer for the same series and channel.

The other two reads have the same gap in different shapes. GetMiniMediaEpisodeFromApi never touches the store: online it is the API alone, offline it is Observable.Empty, so a saved episode is not offered in either state. getLatestEpisodes always queries the API without any connectivity check, as its own comment says. The presenters for the community home and for new articles call both getLatestEpisodes and getDownloadedEpisodes, so choosing between the two sources is probably done by hand there today, and a request that fails after that choice is still just a failure.

I don't want to change the three existing methods. OfflineHelper asks for an episode through GetMiniMediaEpisodeFromApi, and the name itself promises the API; some subscriber may well depend on the empty completion or on seeing the error. Getting old data where an error used to come is a visible difference, so it should be something a caller chooses. An extra parameter on the current methods is also awkward: the class implements IMiniMediaRepository, and a method with an added optional parameter no longer satisfies an interface member with the shorter signature. Separate methods avoid that, so I settle on getSeriesOrSaved, GetMiniMediaEpisodeOrSaved and getLatestEpisodesOrSaved.

The rule for failure is the same in all three, so it belongs in one private helper, SavedOnFailure. It takes the API observable, a function that reads the store, and a test that says whether the stored value counts as saved content. Passing the store read as a function matters: the store is only asked once the API has actually failed, so a successful online read costs nothing extra. Rx's Catch operator fits this well, and it comes from System.Reactive.Linq, which the class already relies on.

The delicate part is what happens when the store has nothing. If I simply switched to the store, a failed request with no download would turn into a null episode or an empty list, and the screen would claim there is no content when in truth the request broke. So the helper takes the store's first value, applies the test, and either returns that value or throws the API error it caught. The subscriber then sees the same exception as from the plain read, which keeps any existing error handling useful.

I use FirstOrDefaultAsync rather than FirstAsync for that first value. FirstAsync raises its own exception when a sequence completes without emitting, and that would hide the API error behind a message about an empty sequence. With the default variant an empty store sequence gives null, the test rejects it, and the API error goes through. Taking one value also means the fallback finishes even if a store observable stays open. If the store read itself throws, that exception surfaces instead; this is a separate fault and I see no reason to cover it up.

Each read needs its own idea of saved. For an episode a null means nothing is stored, which is what MiniMediaIsDownloaded already assumes about getMiniMediaEpisode. For a series I apply the same null test; whether the store signals a missing series by null or by an empty object still has to be checked. For the latest episodes the substitute is the channel's downloaded list, and there an empty list must also count as nothing saved, so the test asks for a non-null list with at least one item.

Take a series "12" in channel "20" that is downloaded, with hasInternet() true and a request that times out. getSeries delivers the timeout exception and no series. getSeriesOrSaved catches it, reads the store, finds a non-null series, emits it and completes. If the series is not downloaded and the store gives null, the new read delivers the same timeout exception as getSeries does.

For the latest episodes of channel "20" with two downloads and a failing request, getLatestEpisodes gives the error, while the new read gives the list of two. With no downloads the list has a Count of 0, the test fails, and the API error arrives. When hasInternet() is false, the new read goes directly to getDownloadedEpisodes without trying a request first, and an empty list is passed on as it is, because no API error exists to report.

Offline episodes need a small decision of their own. The present read completes without emitting when offline, and subscribers are probably written with that in mind. The new one will emit the saved episode if there is one, and otherwise filter out the null so that it still completes silently. It needs a channel id as well, since the store looks an episode up by both ids. Online I call the API directly instead of going through GetMiniMediaEpisodeFromApi, because a second connectivity check could flip in between and turn a failure into an empty result that never reaches the fallback.

Two limits are worth accepting openly. Catch takes every Exception, and since the mapping sits in front of it, a response that cannot be mapped also leads to the saved copy; for a reader of downloaded content that seems right. And if an API observable emitted a value and failed afterwards, the saved copy would follow that value. These requests probably emit once, so I don't add machinery for it. The comment at the top describes which source is used when, so it has to mention the new reads, and the comment in getLatestEpisodes should point to the alternative.

Tests should pin down four outcomes for each read: API success passes through with the store untouched, API failure with a download gives the download, API failure without one gives the original exception instance, and offline gives the store's answer. For the list, the empty case deserves its own check, as does the silent completion of an offline episode that is not saved. The helper works on plain observables, so Observable.Throw and Observable.Return would be enough to drive it if it were reachable from a test; through the public methods, the API and the connectivity check probably need some way to be controlled.

@@ -2,7 +2,9 @@
  * Single access point for mini-media episode and series data, choosing between MiniMediaApi and
  * the local MiniMediaDataStore. Reads with both sources check InternetCheck.hasInternet at call
  * time: the API when online, the store when offline. Local-only reads, saves and deletes go
- * straight to the store. The two downloaded checks block on the store's first result.
+ * straight to the store. The OrSaved reads also turn to the store when an online API read fails,
+ * and pass the API error on when nothing is saved. The two downloaded checks block on the store's
+ * first result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
                 : dataStore.getSeries(seriesId, channelId); // no internet
         }
 
+        /// <summary>
+        /// Like getSeries, but an API read that fails while online gives the saved series instead.
+        /// The API error still reaches the subscriber when the series is not saved.
+        /// </summary>
+        public IObservable<Series> getSeriesOrSaved(string seriesId, string profileId, string channelId) {
+            return InternetCheck.hasInternet()
+                ? SavedOnFailure(
+                    MiniMediaApi.getSeriesObservable(seriesId, profileId).Select(SeriesMapper.NetworkToSeries),
+                    () => dataStore.getSeries(seriesId, channelId),
+                    series => series != null)
+                : dataStore.getSeries(seriesId, channelId); // no internet
+        }
+
         public IObservable<MiniMediaEpisode> GetMiniMediaEpisodeFromApi(string episodeId, string profileId) {
             // Offline this completes without emitting, so subscribers see no episode at all rather
             // than null or an error.
@@ -50,6 +65,24 @@
                 ? MiniMediaApi.GetEpisodeObservable(episodeId, profileId)
                     .Select(MiniMediaEpisodeMapper.NetworkToMiniMediaEpisode) // has internet
                 : Observable.Empty<MiniMediaEpisode>(); // no internet : no MM, rely on getting from AVAsset
+        }
+
+        /// <summary>
+        /// Reads the episode from the API when online and gives the saved episode when that fails.
+        /// The API error still reaches the subscriber when the episode is not saved.
+        /// </summary>
+        public IObservable<MiniMediaEpisode> GetMiniMediaEpisodeOrSaved(string episodeId, string profileId, string channelId) {
+            // Offline an episode that is not saved completes without emitting, as in
+            // GetMiniMediaEpisodeFromApi.
+            return InternetCheck.hasInternet()
+                ? SavedOnFailure(
+                    MiniMediaApi.GetEpisodeObservable(episodeId, profileId)
+                        .Select(MiniMediaEpisodeMapper.NetworkToMiniMediaEpisode),
+                    () => dataStore.getMiniMediaEpisode(episodeId, channelId),
+                    episode => episode != null)
+                : dataStore.getMiniMediaEpisode(episodeId, channelId)
+                    .FirstOrDefaultAsync()
+                    .Where(episode => episode != null); // no internet
         }
 
         public IObservable<List<SearchItem>> SearchLocalMiniMedia(string keyword, string channelId) {
@@ -68,7 +101,8 @@
 
         public IObservable<List<MiniMediaEpisode>> getLatestEpisodes(string channelId) {
             // Always queries the API, with no connectivity check, and maps each network episode in
-            // order to the in-app model.
+            // order to the in-app model. getLatestEpisodesOrSaved is the read that can turn to the
+            // downloaded episodes.
             return MiniMediaApi.getLatestEpisodesObservables(channelId)
                 .Select(episodes => {
                     List<MiniMediaEpisode> local = new List<MiniMediaEpisode>();
@@ -77,6 +111,19 @@
                     }
                     return local;
                 });
+        }
+
+        /// <summary>
+        /// Like getLatestEpisodes, but gives the channel's downloaded episodes when offline or when
+        /// the API read fails. The API error still reaches the subscriber when none are downloaded.
+        /// </summary>
+        public IObservable<List<MiniMediaEpisode>> getLatestEpisodesOrSaved(string channelId) {
+            return InternetCheck.hasInternet()
+                ? SavedOnFailure(
+                    getLatestEpisodes(channelId),
+                    () => dataStore.getDownloadedEpisodes(channelId),
+                    episodes => episodes != null && episodes.Count > 0)
+                : dataStore.getDownloadedEpisodes(channelId); // no internet
         }
 
         public IObservable<List<MiniMediaEpisode>> getDownloadedEpisodes(string channelId) {
@@ -113,6 +160,21 @@
             MiniMediaEpisode episode = dataStore.getMiniMediaEpisode(episodeId, channelId).FirstAsync().Wait();
             return episode != null;
         }
+
+        /// <summary>
+        /// Passes fromApi through and, if it fails, emits the store's first result instead.
+        /// readSaved is only called after a failure; isSaved tells whether its result is usable.
+        /// </summary>
+        private static IObservable<T> SavedOnFailure<T>(IObservable<T> fromApi, Func<IObservable<T>> readSaved, Func<T, bool> isSaved) {
+            // A store that completes without emitting yields null here, which isSaved must reject,
+            // so the subscriber gets the API error rather than one about an empty sequence.
+            return fromApi.Catch((Exception apiError) =>
+                readSaved()
+                    .FirstOrDefaultAsync()
+                    .SelectMany(saved => isSaved(saved)
+                        ? Observable.Return(saved)
+                        : Observable.Throw<T>(apiError)));
+        }
     }
 
 }
